How each mission type behaves is currently spelled out five times in the mission helpers: once for its tab, once for whether it needs a time window, once for its list rank, once for the new mark and once for the read history. Supporting another type means finding all five, and missing one leaves it half working, for example given a tab but never shown as open. I want each type's behaviour stated in a single place that all five decisions follow. Results for existing and unrecognised types must stay exactly as they are.

Five decisions in this class depend on the mission type, and each carries its own switch over the same enum. The tab lookup, the open-time check, the new check and the history writer all list Normal, TotalRecord, LimitedTimeOnly, Daily and Weekly in some grouping, and the sort rank lists only the last three. Nothing ties those groupings together. They agree today only because each was written consistently by hand.

The groupings are really one fact repeated and two facts stated once. Three of the switches split the types identically: Normal and TotalRecord on one side, LimitedTimeOnly, Daily and Weekly on the other. The tab switch splits them differently, since only TotalRecord leaves the Normal tab. The rank switch gives LimitedTimeOnly, Daily and Weekly the numbers 1, 2 and 3 and everything else 100. So a type is fully described by a tab, a side of that split and a rank.

The cost appears when a type is added. Suppose a monthly type joins the enum and someone adds it only to the tab switch. It gets a tab, but the open-time switch has no label for it, the rank falls to 100 beside Normal, and IsNewMission logs that the type is out of range and answers false. None of that is a compile error. The person adding it has to know that five places exist.

I want one private lookup that takes a MissionType and returns its description: tab, cycle and rank. The tab and rank functions then simply read a field. The three functions that share the two-way split switch on the cycle instead of on the type, so their sections keep their present bodies and only the labels shrink. The type names appear in exactly one switch, which is where the next person will look.

For the split I prefer a small enum over a boolean. A flag such as "is recurring" has only two answers, yet these switches have three outcomes: permanent, recurring and unrecognised. With a boolean, an unrecognised type would have to borrow one of the other answers or be tested for separately in every caller. An Unknown member lets an unrecognised value miss both labels, just as it misses all the type labels now, so the default that logs in IsNewMission still receives it.

The description is a struct rather than a class. It holds three values, it is read and thrown away at once, and the rank and new checks probably run for each mission while a list is being ordered. Returning a struct avoids a heap object per call and leaves no shared state to initialise. A static dictionary keyed by the enum would also work, but on older Unity runtimes enum keys can box during comparison, and a missing key would need its own handling. A plain switch has neither concern.

I also considered extracting only a helper that says whether a type is recurring. That would tidy three of the switches but leave the tab and the rank on their own, so a new type would still need three separate visits. Since the aim is that one entry describes a type completely, the tab and rank belong in it as well. The table stays short, at one line of data per type.

The tab field has to be nullable. GetTabModeFromMissionType returns a MissionTabMode? and gives null for an unrecognised type in the Display or Clear state, and the screen code that asks for a tab stores the answer in a nullable too. The fallback description therefore carries null as its tab. The RewardReceived case sits outside the replaced part, so such a mission still goes to AllGotItem without its type being consulted.

Take a Daily mission in the Clear state. Today the inner type switch matches the Daily label and returns MissionTabMode.Normal; the rank switch returns 2; the open-time switch enters the block that computes isEndTime. With the lookup, Daily is described as Normal tab, Reuse, 2. The tab function returns that same tab, the rank function returns 2, and the open-time switch matches Reuse and enters the same block with the same inputs.

Now take a TotalRecord mission in the Display state. The present code returns MissionTabMode.TotalRecode, gives it rank 100 through the default, returns true straight away from the type switch in the open-time check, and asks BrowseUtility.IsNew about its id. Its description is TotalRecode, Permanent, 100. Each of the four answers comes out the same, and in the history writer its id is still collected in saveMissionIdList rather than passed to AddMissionReuseHistory.

The awkward input is a master record whose type number matches none of the five names. At present the tab is null, the rank is 100 and IsNewMission logs before returning false. The fallback gives null, Unknown and 100, which reproduces the first two directly, and Unknown reaches the logging default for the third. The log text is built from the missionType variable, so I keep that local in place and the message still shows the raw type, not the cycle name.

The rank of 100 deserves care because it now appears on three entries: Normal, TotalRecord and the fallback. Lower numbers come first, and the ordinary missions are meant to follow the timed ones, so a new timed type needs a rank below 100. I put that rule in a comment beside the rank field. The current comment in the rank function, which names the order of the individual types, would only duplicate the table, so it goes.

None of the public methods changes its name, parameters or return type, and the new types and the lookup stay private. That matters because the mission screen and the list cells call the tab, open-time, new and history functions, and the existing tests call the tab and open-time ones. The saved history is also unaffected: the same missions go to the same two stores with the same values, so an existing player's read marks keep their meaning.

For tests, the tab and open-time assertions that exist are the right shape and should pass untouched. I would make sure they run over all five types plus one number outside the enum, because the fallback is the easiest part to get wrong. It is also worth pinning the order of a Normal-tab list holding LimitedTimeOnly, Daily, Weekly and Normal missions that are otherwise equal, since the rank function is private and can only be observed through that order.

@@ -91,6 +91,66 @@
 
 		#endregion Constants
 
+		#region Mission type rules
+
+		/// <summary>
+		/// ミッションの開催周期
+		/// </summary>
+		private enum MissionCycle
+		{
+			// A type with no entry in GetMissionTypeRule.
+			Unknown,
+			// No time window; the browse history is kept per mission id.
+			Permanent,
+			// Has a time window; the browse history is compared by OpenTime.
+			Reuse,
+		}
+
+		/// <summary>
+		/// ミッション種別ごとの扱い
+		/// </summary>
+		private struct MissionTypeRule
+		{
+			// Tab used until the reward has been received; null means no tab.
+			public readonly MissionTabMode? Tab;
+			public readonly MissionCycle Cycle;
+			// Lower ranks are listed first. Timed types must stay below the 100 of Normal.
+			public readonly int SortRank;
+
+			public MissionTypeRule(MissionTabMode? tab, MissionCycle cycle, int sortRank)
+			{
+				Tab = tab;
+				Cycle = cycle;
+				SortRank = sortRank;
+			}
+		}
+
+		/// <summary>
+		/// ミッション種別の扱いを取得（種別を追加する場合はここに定義する）
+		/// </summary>
+		/// <returns>The mission type rule.</returns>
+		/// <param name="missionType">Mission type.</param>
+		private static MissionTypeRule GetMissionTypeRule(MissionType missionType)
+		{
+			switch (missionType)
+			{
+				case MissionType.Normal:
+					return new MissionTypeRule(MissionTabMode.Normal, MissionCycle.Permanent, 100);
+				case MissionType.TotalRecord:
+					return new MissionTypeRule(MissionTabMode.TotalRecode, MissionCycle.Permanent, 100);
+				case MissionType.LimitedTimeOnly:
+					return new MissionTypeRule(MissionTabMode.Normal, MissionCycle.Reuse, 1);
+				case MissionType.Daily:
+					return new MissionTypeRule(MissionTabMode.Normal, MissionCycle.Reuse, 2);
+				case MissionType.Weekly:
+					return new MissionTypeRule(MissionTabMode.Normal, MissionCycle.Reuse, 3);
+				default:
+					return new MissionTypeRule(null, MissionCycle.Unknown, 100);
+			}
+		}
+
+		#endregion Mission type rules
+
 		/// <summary>
 		/// ミッション情報からタブモードを取得する
 		/// </summary>
@@ -122,18 +182,7 @@
 			{
 				case MissionStatusType.Display:
 				case MissionStatusType.Clear:
-					switch (missionType)
-					{
-						case MissionType.Normal:
-						case MissionType.LimitedTimeOnly:
-						case MissionType.Daily:
-						case MissionType.Weekly:
-							return MissionTabMode.Normal;
-						case MissionType.TotalRecord:
-							return MissionTabMode.TotalRecode;
-						default:
-							return null;
-					}
+					return GetMissionTypeRule(missionType).Tab;
 				case MissionStatusType.RewardReceived:
 					return MissionTabMode.AllGotItem;
 				default:
@@ -179,16 +228,13 @@
 				= (MissionType)missionInfo.MasterMission.Mission_type;
 
 			// ミッション表示条件の判定
-			switch (missionType)
-			{
-				// Once the open date has passed, these two types need no time window.
-				case MissionType.Normal:
-				case MissionType.TotalRecord:
+			switch (GetMissionTypeRule(missionType).Cycle)
+			{
+				// Once the open date has passed, permanent missions need no time window.
+				case MissionCycle.Permanent:
 					// 通常ミッション & 総合記録はそのまま表示に進む
 					return true;
-				case MissionType.LimitedTimeOnly:
-				case MissionType.Daily:
-				case MissionType.Weekly:
+				case MissionCycle.Reuse:
 					{
 						// 現在時間が終了時間を超えている && 表示状態以外
 						bool isEndTime
@@ -343,19 +389,7 @@
 		{
 			MissionType missionType = (MissionType)masterMission.Mission_type;
 
-			// The ranks are ascending, so LimitedTimeOnly comes before Daily, Daily before Weekly,
-			// and every other type takes 100 and comes after them.
-			switch (missionType)
-			{
-				case MissionType.LimitedTimeOnly:
-					return 1;
-				case MissionType.Daily:
-					return 2;
-				case MissionType.Weekly:
-					return 3;
-				default:
-					return 100;
-			}
+			return GetMissionTypeRule(missionType).SortRank;
 		}
 
 		/// <summary>
@@ -370,14 +404,11 @@
 			// Normal and TotalRecord use the per-id BrowseUtility history. Recurring types compare
 			// against a stored OpenTime, so a new cycle can mark them new again. Unknown types log
 			// and report not new.
-			switch (missionType)
-			{
-				case MissionType.Normal:
-				case MissionType.TotalRecord:
+			switch (GetMissionTypeRule(missionType).Cycle)
+			{
+				case MissionCycle.Permanent:
 					return BrowseUtility.IsNew(missionInfo.MissionInfo.MissionId, Browse.Mission);
-				case MissionType.LimitedTimeOnly:
-				case MissionType.Daily:
-				case MissionType.Weekly:
+				case MissionCycle.Reuse:
 					return IsNewReuseMission(missionInfo);
 				default:
 					Log.WithStack("missionType is out range.(" + missionType + ")", true);
@@ -431,15 +462,12 @@
 			{
 				MissionType missionType
 					= (MissionType)info.MasterMission.Mission_type;
-				switch (missionType)
+				switch (GetMissionTypeRule(missionType).Cycle)
 				{
-					case MissionType.Normal:
-					case MissionType.TotalRecord:
+					case MissionCycle.Permanent:
 						saveMissionIdList.Add(info.MissionInfo.MissionId);
 						break;
-					case MissionType.LimitedTimeOnly:
-					case MissionType.Daily:
-					case MissionType.Weekly:
+					case MissionCycle.Reuse:
 						// Changes only the in-memory dictionary; it reaches storage only through
 						// one of the two save paths below.
 						AddMissionReuseHistory(info);
